The test boot helper can only tap one key: down for one frame, up for the next. A test that needs the game to react after a tap has to follow every press with its own Engine.Run, and menu walks become long chains of such pairs. Nothing holds a key down over time or presses two at once, such as a direction together with a button, so tests that need that have to set raw input state themselves and may leave a key stuck down if a step throws. Tests should be able to tap with a settle time, tap several keys in turn, and hold one or more keys for a given time.

Today Boot offers Start, Press and Dispose. Press sets the key down with Input.SetKey(key, true), runs one Engine.Step, then sets it up and runs another Step. That is a clean one-frame tap and nothing more. Every caller that wants the game to settle afterwards writes its own Engine.Run, as the menu tests do with boot.Press(key); Engine.Run(0.5f). A key can only be down for the single frame between the two steps, and only one key can be down at a time. Anything longer, or any chord, has to go around the helper straight to Input and Engine. Done by hand, that can easily leave a key set down if a step throws.

I want three things, all about driving input through the stand-in loop. The first is an optional settle time on Press. The second is a way to tap several keys in turn, each followed by that settle time. The third is a Hold that keeps one or more keys down for a number of seconds and then releases them. I keep the existing Press(KeyCode) call working exactly as now by making the settle time an optional second parameter that defaults to 0. When it is 0 the method skips Engine.Run entirely, so Press(key) still does its two steps and nothing else. That matters because the menu tests depend on that exact frame count. Calls like boot.Press((KeyCode)10) resolve as before, because there is no implicit conversion from KeyCode to float that could send them to the new overloads.

For the sequence I add a Press overload that takes the settle time first and then a params array of keys. Putting the float first keeps it apart from Press(KeyCode, float). A call with a single KeyCode can only bind to the original, and a call starting with a float can only bind to the sequence. Each key goes through the single-key Press, so a sequence is the same as writing the taps out by hand. I considered a separate name for the sequence. But it is still pressing keys, and the overload reads naturally at the call site, for example Press(0.5f, KeyCode.DownArrow, KeyCode.Return).

Hold takes the seconds first and the keys as params, so a chord is one call. It sets every key down and runs one Engine.Step so the game sees the keys even when the time is 0. If the time is positive it then runs Engine.Run for it. The keys are set up again in a finally block, so an exception thrown from a frame cannot leave them down for the next step or the next test in the same process. Parallel runs are disabled for the assembly, so leftover input would spread across tests. After the finally block one more Step lets the game see the release, as Press does. I keep that Step outside the finally so a second failure does not hide the first.

Some examples make the behaviour concrete. Press(KeyCode.Return) gives down, Step, up, Step, both before and after the change. Press(KeyCode.Return, 0.5f) gives those same two steps followed by Engine.Run(0.5f), which is what callers write by hand today. Hold(1f, KeyCode.RightArrow, KeyCode.Space) sets both keys down, steps once, runs one second, sets both up, and steps once more. Hold(0f, KeyCode.Space) comes out frame for frame the same as Press(KeyCode.Space). A Hold or sequence with no keys just runs the frames, or does nothing in the sequence case, which I think is harmless.

The class summary only speaks of booting a layout, so I extend it to say the helper drives input too. I also give Press and the new members short summaries in the same style as Start. Start and Dispose stay untouched.

Tests that use the new members should pin a few things down. Press with no settle time still gives exactly two frames. A held key reads as down throughout the run and up after Hold returns. An exception thrown during a held run still leaves the keys released. Existing tests that pair Press with Engine.Run can later move to the settle parameter, but nothing forces them to.

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Boots a layout through the stand-in loop as the host does, with a save folder of its own.
+/// Boots a layout through the stand-in loop as the host does, with a save folder of its own,
+/// and drives its input: taps, taps in turn, and keys held down for a time.
 /// </summary>
 public class Boot : IDisposable
 {
@@ -51,10 +52,36 @@
         return this;
     }
 
-    public void Press(KeyCode key)
+    /// <summary>Taps the key: down for one frame, up for the next, then runs the given seconds
+    /// so the game can settle.</summary>
+    public void Press(KeyCode key, float settle = 0f)
     {
         Input.SetKey(key, true); Engine.Step();
         Input.SetKey(key, false); Engine.Step();
+        if (settle > 0f) Engine.Run(settle);
+    }
+
+    /// <summary>Taps the keys one after another, running the given seconds after each.</summary>
+    public void Press(float settle, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Press(key, settle);
+    }
+
+    /// <summary>Holds the keys down together for at least one frame and then the given seconds,
+    /// and releases them even if a frame throws.</summary>
+    public void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        try
+        {
+            Engine.Step();
+            if (seconds > 0f) Engine.Run(seconds);
+        }
+        finally
+        {
+            foreach (var key in keys) Input.SetKey(key, false);
+        }
+        Engine.Step();
     }
 
     public void Dispose()
